The toggle can only show one piece of content. Many toggles need different content depending on whether they are on, such as a play/pause icon or a "Mute"/"Unmute" label. Today the caller has to track the pressed state just to swap the content, which forces them into controlled mode. Even then, there is no supported way to hand the wrapper the alternative content. The styled toggle should accept content to show while pressed and switch to it in both controlled and uncontrolled use. Existing callers must see no change in rendering or callbacks.

Right now the wrapper is purely a pass-through. BuildRenderTree opens the primitive toggle and forwards Pressed, DefaultPressed and Disabled. PressedChanged goes through EventCallback.Factory.Create with `this` as the receiver. The computed class list goes in as "class", followed by the captured attributes. The primitive also gets a ChildContent fragment that simply emits the caller's ChildContent. The header comment says outright that the wrapper keeps no state of its own. That is why it cannot vary what it renders by pressed state: it never knows the state unless the caller passes Pressed.

The only styling that reacts to pressed state is onStateClasses. Those classes are keyed on data-state="on", which the primitive writes. CSS can restyle the button, but it cannot swap one fragment for another. The usual CSS trick is to render both fragments and hide one by state. That leaves both in the DOM, doubles any accessible text and makes screen readers announce hidden content unless extra care is taken. For icon swaps or label swaps, the content really needs to be chosen at render time.

Changing ChildContent to a RenderFragment<bool> would be the most general design, since callers could branch on the value themselves. But it changes the type of a public parameter. Every caller that writes plain child markup inside the toggle would then have to be rewritten. A separate optional fragment for the on state keeps ChildContent exactly as it is. When that fragment is null, nothing changes. I'll call it PressedContent, because users have to set it by name.

To choose between the two fragments, the wrapper needs to know whether the toggle is on. In controlled mode that is just Pressed.Value. In uncontrolled mode the primitive owns the state. The only signal the wrapper receives is the change callback, so it has to keep a mirror. That mirror, _uncontrolledPressed, is seeded from DefaultPressed in OnInitialized, matching the existing comment that an uncontrolled primitive starts from DefaultPressed. It is seeded only once, because a later DefaultPressed change does not reset an uncontrolled primitive either. IsOn then reads as Pressed ?? _uncontrolledPressed.

To keep the mirror current, the callback handed to the primitive becomes a wrapper method, HandlePressedChanged. It updates the mirror only when Pressed is null and then awaits the caller's PressedChanged with the same value. In controlled mode I deliberately leave the mirror alone. The caller may reject the change, and the content has to follow whatever Pressed comes back, not what the primitive proposed. The callback is still created with `this` as the receiver. ComponentBase handles the event, so the wrapper re-renders after the handler runs. That rebuilt ChildContent fragment goes down to the primitive, which re-renders because fragment parameters always count as changed.

Inside the fragment, the choice becomes a branch. If IsOn and PressedContent is set, it emits PressedContent at sequence 8. Otherwise it emits ChildContent at sequence 9. Using distinct sequence numbers lets the renderer treat the two as different frames instead of diffing one fragment against the other in place. The outer builder's 0–7 are untouched, and the primitive still always receives a non-null ChildContent fragment. I also need to fix the comment above it, which currently says the fragment renders nothing only when ChildContent is null. Now it renders the chosen content, and it renders nothing when that chosen content is null.

Take an uncontrolled toggle with DefaultPressed false, ChildContent "Mute" and PressedContent "Unmute". Today PressedContent is not a declared parameter, so it lands in AdditionalAttributes and is forwarded to the primitive. That probably makes the primitive reject an unknown parameter or write a stray attribute, and the toggle shows "Mute" forever. With the new lines, the first render shows "Mute". When the user clicks, the primitive probably calls PressedChanged with true. HandlePressedChanged sets the mirror to true and invokes the caller's callback. The wrapper then re-renders and the primitive shows "Unmute".

Now a controlled case: Pressed true, same fragments, and a PressedChanged handler that ignores the value. The wrapper renders "Unmute" because IsOn reads Pressed. A click passes false to the caller, but the mirror stays put and Pressed is still true. So the wrapper keeps showing "Unmute", which matches the primitive's data-state. With PressedContent null, both cases render ChildContent exactly as they do now.

One difference existing callers could notice is that the primitive now always receives a callback with a delegate. Before, it received an empty one when the caller set no PressedChanged. InvokeAsync on a default EventCallback does nothing, so the caller sees no difference. The primitive probably just invokes its callback and does not branch on HasDelegate, but that should be checked in its code. The value reaching the caller's PressedChanged is unchanged, and so is the order: the caller is still notified once per change.

There are a few edge cases. A toggle that switches from controlled to uncontrolled mid-life keeps whatever the mirror last held, either DefaultPressed or the last uncontrolled change. The primitive may carry its own internal value across such a switch, so the content could briefly disagree with data-state. This pattern is rare and I am not going to engineer for it. A disabled toggle probably never raises the callback, so its content stays put, which is what a user would expect. If PressedContent is set but ChildContent is null, the toggle is empty while off, and that is the caller's choice.

Several comments also have to follow the change. The header and the class summary must stop saying the wrapper keeps no state and only adds the class list. The new line next to the PressedChanged parameter should say why the callback is routed through the wrapper. The onStateClasses comment remains accurate, because styling still depends only on the primitive's data-state and the wrapper never writes it.

Tests should pin down the following:
- An uncontrolled toggle seeded with DefaultPressed true shows PressedContent on first render.
- An uncontrolled toggle swaps to PressedContent after a click and back after a second click.
- A controlled toggle's content follows Pressed even when its handler ignores the new value.
- The caller's PressedChanged receives each value exactly once.
- With PressedContent null, ChildContent renders in both states.

@@ -1,8 +1,10 @@
 /*
- * Renders the primitive toggle and forwards the caller's pressed state, change callback, default,
- * disabled flag, content and extra attributes to it. The wrapper keeps no state of its own. The
- * class list is rebuilt on every render from the base, state, variant and size classes plus the
- * caller's Class.
+ * Renders the primitive toggle and forwards the caller's pressed state, default, disabled flag,
+ * content and extra attributes to it. Change notifications from the primitive pass through this
+ * wrapper on their way to the caller's PressedChanged, so it can mirror the pressed state while the
+ * primitive is uncontrolled and show PressedContent instead of ChildContent while the toggle is on.
+ * The class list is rebuilt on every render from the base, state, variant and size classes plus
+ * the caller's Class.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -10,17 +12,28 @@
 namespace TorbeMex.Components;
 
 /// <summary>
-/// Styled wrapper that passes state and behaviour to the primitive toggle and only adds the class
-/// list.
+/// Styled wrapper that passes state and behaviour to the primitive toggle, adds the class list and
+/// can swap its content while pressed.
 /// </summary>
 public class BbToggle : ComponentBase
 {
+    // Mirror of the primitive's pressed state, only consulted while Pressed is null. It is seeded
+    // from DefaultPressed once, as the uncontrolled primitive starts from DefaultPressed.
+    private bool _uncontrolledPressed;
+
+    protected override void OnInitialized()
+    {
+        _uncontrolledPressed = DefaultPressed;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<global::TorbeMex.Primitives.Toggle.BbToggle>(0);
         // A null Pressed leaves the primitive uncontrolled, starting from DefaultPressed.
         builder.AddComponentParameter(1, "Pressed", Pressed);
-        builder.AddComponentParameter(2, "PressedChanged", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, PressedChanged));
+        // Changes go through HandlePressedChanged first so the uncontrolled mirror stays current;
+        // the caller's PressedChanged still receives every value.
+        builder.AddComponentParameter(2, "PressedChanged", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, HandlePressedChanged));
         builder.AddComponentParameter(3, "DefaultPressed", DefaultPressed);
         builder.AddComponentParameter(4, "Disabled", Disabled);
         // Only the computed list is sent here, so the caller's Class reaches the primitive solely
@@ -29,11 +42,19 @@
         // Added after the fixed parameters, so unmatched caller attributes reach the primitive and
         // a duplicate replaces the value set above.
         builder.AddMultipleAttributes(6, AdditionalAttributes);
-        // The primitive always gets a non-null ChildContent fragment. That fragment renders
-        // nothing when the caller's ChildContent is null.
+        // The primitive always gets a non-null ChildContent fragment. While the toggle is on and
+        // PressedContent is set, that fragment renders PressedContent; otherwise it renders the
+        // caller's ChildContent, and nothing when the chosen content is null.
         builder.AddAttribute(7, "ChildContent", (RenderFragment)((RenderTreeBuilder childBuilder) =>
         {
-            childBuilder.AddContent(8, ChildContent);
+            if (IsOn && PressedContent is not null)
+            {
+                childBuilder.AddContent(8, PressedContent);
+            }
+            else
+            {
+                childBuilder.AddContent(9, ChildContent);
+            }
         }));
         builder.CloseComponent();
     }
@@ -62,8 +83,32 @@
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
 
+    /// <summary>
+    /// Content shown instead of ChildContent while the toggle is on. When null, ChildContent is
+    /// shown in both states.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? PressedContent { get; set; }
+
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object>? AdditionalAttributes { get; set; }
+
+    /// <summary>
+    /// The state the content is chosen by: the caller's Pressed when set, otherwise the mirror.
+    /// </summary>
+    private bool IsOn => Pressed ?? _uncontrolledPressed;
+
+    private async Task HandlePressedChanged(bool value)
+    {
+        // In controlled mode the caller decides the next state, so the mirror is left alone and
+        // the content follows Pressed once the caller passes it back.
+        if (!Pressed.HasValue)
+        {
+            _uncontrolledPressed = value;
+        }
+
+        await PressedChanged.InvokeAsync(value);
+    }
 
     /// <summary>
     /// Any value other than Outline gets the plain transparent background, the same as Default.
